When a drive has many pages of changes waiting and reading stops partway, for example on a network error, the next refresh starts again from the old bookmark. It should carry on from the last page taken in, so an unreliable connection can still catch up.

The loop asks ChangesPage for one page at a time and puts each page into _items under the lock as it arrives. The bookmark is treated differently: _changes is only written once a page comes back with more equal to null. If any call before that throws or is cancelled, the items from the earlier pages are already in, but _changes still points to where the whole run began. The next refresh probably starts from _changes and reads all those pages again. With a long backlog and a poor connection, it may never reach the end.

The token in more is already what the loop passes to ChangesPage next, and the final assignment can already store such a token through newStart ?? next. So a page token is acceptable as a bookmark, and I can move _changes forward in the same lock that takes in the page. That way anyone else holding the gate never sees this loop move the bookmark past a page whose items are not yet in. Retrying the failed page inside the loop would be the other route, but it only hides short outages and still loses everything when the retries run out or the refresh is cancelled. _checkedAt must still wait for the last page, because a half-read backlog is not an up-to-date list.

The guard needs care. Today it accepts the write if the generation is unchanged or _changes still equals the starting value. Once the bookmark moves with each page, that second comparison would fail against our own progress, so I compare with the value this run last stored, in kept. If two refreshes share a generation, the slower one can set the bookmark back, as it already can at the end; that costs a repeated read of some pages, not a lost change. The index is marked unsaved whenever the position reached differs from the start. I still have to check that an expired page token is handled like an expired bookmark, and that saving writes items and bookmark together. The "took changes" message after a resumed run counts only that run's changes.

Take a bookmark "100" whose pages lead to "p2" and then "p3", with the call for "p3" failing. At present _changes is still "100" afterwards; with the new behaviour it is "p3", and _checkedAt is untouched in both cases. For a single page from "100" that returns newStart "104", both give "104" and set _checkedAt. A test should pin down the first case by checking that the next refresh asks for "p3" first, and should also check that a run from an older generation leaves a newer bookmark alone on every page.

@@ -33,6 +33,7 @@
         {
             int applied = 0;
             string next = changes;
+            string kept = changes; // the bookmark as this refresh last left it
             while (true)
             {
                 var (found, more, newStart) = await client.ChangesPage(next, _driveId, token).ConfigureAwait(false);
@@ -47,16 +48,19 @@
                         applied++;
                     }
                     if (found.Count > 0) { _totals = null; _unsaved = true; }
+                    // Every page moves the bookmark, so a later failure does not cost this page again.
+                    // Another refresh that started after an expiry has the newer word on the bookmark.
+                    string reached = more ?? newStart ?? next;
+                    if (_generation == generation || _changes == kept)
+                    {
+                        _changes = reached;
+                        kept = reached;
+                    }
+                    if (reached != changes) _unsaved = true;
+                    if (more == null) _checkedAt = Environment.TickCount64;
                 }
-                if (more != null) { next = more; continue; }
-                lock (_gate)
-                {
-                    // Another refresh that started after an expiry has the newer word on the bookmark.
-                    if (_generation == generation || _changes == changes) _changes = newStart ?? next;
-                    if (newStart != null && newStart != changes) _unsaved = true;
-                    _checkedAt = Environment.TickCount64;
-                }
-                break;
+                if (more == null) break;
+                next = more;
             }
             if (applied > 0 || justBuilt) Say($"sizes: {DriveName} took {applied} changes");
         }
